The branch entity spells out a starting value on every property, even where that value is what the type already gives: empty Guid, zero, false. The few defaults somebody actually chose, such as the file number or the initial user, get lost among them. The initial user is also written as a bare 1 in two places that have to agree. Make the class state only the defaults that carry a decision, and state the shared one once. A newly constructed branch must hold the same values as today, and property names, types and order must not change.

Nearly every property here ends in an initializer, and many of those initializers do nothing. Sube_Guid is set to Guid.Empty, Sube_DBCno and Sube_SpecRECno to 0, and Sube_iptal, Sube_hidden, Sube_kilitli and Sube_degisti to false. An auto-property of a value type already starts at exactly those values, because its backing field is zeroed before any initializer runs. The text repeats the language's own rule once per property.

The cost is in reading. Sube_fileid sits in the middle of that first block with (short)DosyaNumaralari.Subeler, a real choice about what kind of record this is, and it looks like just one more default among seven that mean nothing. Someone checking what a new branch starts with has to compare each right-hand side with the type's default to find the few that matter. If only those carried an initializer, the initializer itself would be the signal.

The second repetition is smaller but riskier. Sube_create_user and Sube_lastup_user are both initialized to a literal 1, and the only thing linking them is a comment saying that creator and last updater both default to user 1. If someone changes one literal and misses the other, a new row claims to be created by one user and last updated by another, and the comment becomes false without any complaint from the compiler. A single private constant, DefaultUserNo, gives both properties one source, and the explanation moves onto it.

I do not want to go further and strip every initializer. The string properties use string.Empty, and for a reference type the untouched default is null, so dropping that would turn an empty sube_muhgrupkodu or sube_eFaturaMukellefiyetKodu into null. That is a change in behaviour, and it could probably reach the database as well. So the rule is narrow: remove an initializer only where the value is identical to the default of a Guid, a number or a bool.

I also considered folding the two DateTime.Now initializers into one shared value, since they stand right beside the two user fields. The existing comment says the two stamps of a new instance can differ by a few ticks, and making them equal would be an observable difference, however slight. It would also need a constructor or a captured field in a class that is otherwise plain properties. The dates stay as they are.

Taking a plain new Branch_V16() as an example, the present lines give Sube_Guid equal to Guid.Empty, Sube_SpecRECno 0, Sube_iptal false and Sube_create_user and Sube_lastup_user both 1. With the new lines the first three come from the zeroed backing fields and the last two from DefaultUserNo, so the result is again Guid.Empty, 0, false, 1 and 1. The coordinates sube_gps_enlem and sube_gps_boylam still start at 0, and the comment above them, about zero being a valid number rather than an absent value, remains accurate.

Object initializers behave the same too, since they run after construction. One of the tests builds a branch with its own Sube_Guid, a company number in Sube_bag_firma, Sube_no = 0 and Sube_adi = "MERKEZ". Under both forms Sube_no ends at 0 and the assigned values win over the starting ones. The database context puts a unique index over Sube_bag_firma and Sube_no, and that expression depends only on the properties existing with their present names and types, which they do.

The constant deserves a check because this is a mapped entity. A private const is a static literal field, not a property, so I expect the mapping to ignore it, and any lookup of properties by name finds the same set. I type it as short to match the two properties, which avoids a conversion, and I keep it private because nobody outside needs it. Declaring it directly above the first property that uses it keeps the explanation next to the code it concerns.

Once the redundant values are gone, a missing initializer has to be read as deliberate, or a later editor may helpfully put the zeros back or assume one was forgotten. I therefore add the convention to the header comment: no initializer means the type's own default, and an initializer marks a chosen start value or a string kept non-null. The remark that both int ids start at 0 stays above sube_idm_id, where it is still true.

A test for this should construct an empty branch and pin the starting values: Guid.Empty, zero for the plain numbers including sube_RusumOrani and sube_datacenterno, false for sube_future and sube_IKPortalEntegrasyon_fl, and 1 for both user fields. It should also assert that Sube_fileid equals the Subeler number and that a few strings are empty rather than null, since those are what an overeager cleanup would break. The same assertions should hold before and after, which is the whole point of the work.

@@ -3,6 +3,8 @@
  * it implements IEntity and is tagged with its database object name. Most strings start empty,
  * with sube_Ulke the one exception, every bool starts false, and the gps doubles, the rate and the
  * integer ids all start at zero. No member checks or derives another's value.
+ * Where the default is just the type's own (Guid.Empty, zero or false) the property carries no
+ * initializer; an initializer marks a start value that was chosen, or a string kept non-null.
  */
 using Domain.Dorlaria.Constants;
 using QUASATEC.Core.Attributes;
@@ -17,34 +19,37 @@
         /// Names switch from the Sube_ to the sube_ prefix partway down; reflection lookups by name
         /// are case-sensitive by default, so they must use each name exactly as written.
         /// </summary>
-        public Guid Sube_Guid { get; set; } = Guid.Empty;
-        public short Sube_DBCno { get; set; } = 0;
-        public int Sube_SpecRECno { get; set; } = 0;
-        public bool Sube_iptal { get; set; } = false;
+        public Guid Sube_Guid { get; set; }
+        public short Sube_DBCno { get; set; }
+        public int Sube_SpecRECno { get; set; }
+        public bool Sube_iptal { get; set; }
         public short Sube_fileid { get; set; } = (short)DosyaNumaralari.Subeler;
-        public bool Sube_hidden { get; set; } = false;
-        public bool Sube_kilitli { get; set; } = false;
-        public bool Sube_degisti { get; set; } = false;
+        public bool Sube_hidden { get; set; }
+        public bool Sube_kilitli { get; set; }
+        public bool Sube_degisti { get; set; }
 
-        public int Sube_checksum { get; set; } = 0;
+        public int Sube_checksum { get; set; }
+
         /// <summary>
-        /// Creator and last updater both default to user 1 here.
+        /// User number that both the creator and the last updater of a new instance start with.
         /// </summary>
-        public short Sube_create_user { get; set; } = 1;
+        private const short DefaultUserNo = 1;
+
+        public short Sube_create_user { get; set; } = DefaultUserNo;
         /// <summary>
         /// DateTime.Now is read per initializer at construction, in local time, so the two stamps
         /// of a new instance can differ by a few ticks.
         /// </summary>
         public DateTime Sube_create_date { get; set; } = DateTime.Now;
-        public short Sube_lastup_user { get; set; } = 1;
+        public short Sube_lastup_user { get; set; } = DefaultUserNo;
         public DateTime Sube_lastup_date { get; set; } = DateTime.Now;
         public string Sube_special1 { get; set; } = string.Empty;
         public string Sube_special2 { get; set; } = string.Empty;
         public string Sube_special3 { get; set; } = string.Empty;
 
-        public int Sube_bag_firma { get; set; } = 0;
+        public int Sube_bag_firma { get; set; }
 
-        public int Sube_no { get; set; } = 0;
+        public int Sube_no { get; set; }
 
         public string Sube_adi { get; set; } = string.Empty;
 
@@ -53,7 +58,7 @@
         public string Sube_MersisNo { get; set; } = string.Empty;
 
         public string sube_muhgrupkodu { get; set; } = string.Empty;
-        public bool sube_future { get; set; } = false;
+        public bool sube_future { get; set; }
         public string sube_Mn_muhfserino { get; set; } = string.Empty;
         public string sube_yetkili_email { get; set; } = string.Empty;
 
@@ -77,9 +82,9 @@
         /// Both gps doubles start at 0, a valid number rather than an absent value, so a new
         /// instance's pair cannot be told apart from one set to zero.
         /// </summary>
-        public double sube_gps_enlem { get; set; } = 0;
+        public double sube_gps_enlem { get; set; }
 
-        public double sube_gps_boylam { get; set; } = 0;
+        public double sube_gps_boylam { get; set; }
 
         public string sube_TelUlkeKodu { get; set; } = string.Empty;
 
@@ -93,7 +98,7 @@
 
         public string sube_TelModem { get; set; } = string.Empty;
 
-        public int sube_datacenterno { get; set; } = 0;
+        public int sube_datacenterno { get; set; }
 
         public string sube_eIskurNo { get; set; } = string.Empty;
 
@@ -101,7 +106,7 @@
 
         public string sube_eIskurSifre { get; set; } = string.Empty;
 
-        public double sube_RusumOrani { get; set; } = 0;
+        public double sube_RusumOrani { get; set; }
 
         public string sube_emutabakatsubekodu { get; set; } = string.Empty;
 
@@ -113,14 +118,14 @@
 
         public string sube_eFaturaMukellefiyetKodu { get; set; } = string.Empty;
 
-        public bool sube_IKPortalEntegrasyon_fl { get; set; } = false;
+        public bool sube_IKPortalEntegrasyon_fl { get; set; }
 
         /// <summary>
         /// Both int ids start at 0 on a new instance.
         /// </summary>
-        public int sube_idm_id { get; set; } = 0;
+        public int sube_idm_id { get; set; }
 
-        public int sube_idm_service_user_id { get; set; } = 0;
+        public int sube_idm_service_user_id { get; set; }
 
     }
 }
